On the customer payment form, the balance box goes stale. When the cashier picks another client or creates one from the form, the name changes but the balance shown does not follow, so one client's name can stand beside another's balance. The warning that a payment exceeds the balance then gives no figures, which leaves the cashier unable to tell why it appears.

The displayed balance should follow every client change made on the form. The warning should state the payment amount, the client's current balance and the resulting debt. When the warning appears should not change.

The balance box, txtSolde, is written in one place, the end of SetClient, and the comment there says as much. The client picker and the new-client button do not go through that method. Each sets m_client, the Tag and Text of txtClient, and m_row.IdClient by its own assignments, and neither touches txtSolde. The name and the stored id move to the new client while the balance stays where the last SetClient call left it. The cause is a sequence repeated by hand in two handlers with its last step missing.

This matters because the check on save does not use the box. It compares m_row.Montant with m_client.SoldeActuel, and m_client is the newly chosen client. The form can therefore show one balance and judge the payment against another. Suppose it opens for a client with a balance of 500 and the cashier picks a second client whose balance is 120, then enters 300. Today the box still reads 500, yet saving asks for confirmation because 300 is greater than 120. The question only says that the amount exceeds the current balance, so the cashier sees 500 on screen and a warning that seems wrong.

I want both handlers to hand their client to SetClient. It already fills the same Text, Tag, record id and m_client from the client it receives, so nothing the handlers do today is lost, and the balance comes along. In the example the box then reads 120 as soon as the picker closes. The alternative is to add a txtSolde assignment to each handler, but that keeps three copies of one sequence, and three copies are how the balance got forgotten. Having one method own every change of client is the smaller and safer arrangement.

For the new-client button, order matters. The call has to come after Client.Post, because the Id copied into the record must be the one the client has once posted, and the present code relies on this too. The balance read at that point is probably zero for a client that has just been created. Whatever it is, it is the same property the save check reads, so the screen and the check agree on their source.

The confirmation text needs its figures as well, since a correct box still leaves the cashier to do the subtraction. I put the amount, the balance and the difference into the question. With 300 against 120 it quotes 300, 120 and a debt of 180; with 800 against 500 it quotes a debt of 300. A negative balance works too: 100 against -50 gives 150, which is the gap between the two values. I format with two decimals under the current culture and add no currency sign, because nothing in this code says which currency applies.

The condition itself stays as it is: a client must be loaded and the amount must be strictly greater than the balance. An amount equal to the balance raises no question, so the quoted debt is always above zero before rounding. Answering no still returns without saving, and the information message after a yes is untouched. I read the balance once for the text, so the quoted balance and the quoted debt cannot disagree with each other.

Callers see no difference in how they use the form. The virtual till and the client view both build it with 0 and call SetClient, whose signature and effects stay the same. What they do notice is the richer question text. The comments have to follow: the one above the balance assignment should say who comes through the method, the example above the check should mention the quoted figures, and the empty parameter description is worth filling now that the method serves the whole form.

A test should pin down that two successive SetClient calls with different balances leave the second one in txtSolde. The two handlers open dialogs, so they are harder to drive and probably call for a manual pass: pick a client, create a client, and look at the box each time. For the question, the 300 against 120 case and the equal-amount case cover the figures and the bound.

@@ -73,7 +73,8 @@
         /// <summary>
         /// Méthode permettant de charger le client et son solde actuel
         /// </summary>
-        /// <param name="client"></param>
+        /// <param name="client">Client à régler ; son nom, son identifiant et son solde remplacent
+        /// ceux du client précédent</param>
         public void SetClient(Client client)
         {
             m_client = client;
@@ -82,8 +83,8 @@
             txtClient.Tag = client.Id;
             m_row.IdClient = client.Id;
 
-            // txtSolde is written only here, so the balance shown comes from the last SetClient
-            // call.
+            // txtSolde is written only here; the client picker and the new-client button also come
+            // through this method, so the balance shown follows every change of client.
             txtSolde.DecimalValue = client.SoldeActuel;
         }
 
@@ -103,11 +104,20 @@
         {
             try
             {
-                // Example: balance 500 and amount 800 ask for confirmation, and answering no
-                // returns without saving; with no client loaded this check is skipped.
+                // Example: balance 500 and amount 800 ask for confirmation, quoting both figures
+                // and the resulting debt of 300; answering no returns without saving, and with no
+                // client loaded this check is skipped.
                 if (m_client != null && m_row.Montant > m_client.SoldeActuel)
                 {
-                    if (!MainForm.Instance.AsYesNoQuestion("Confirmation requise", "Le montant du règlement dépasse le solde actuel du client...\r\nCela voudra dire que vous aurez une dette envers votre client !\r\nSouhaitez-vous poursuivre ?", true))
+                    // Read once so that the balance and the debt quoted always agree.
+                    var solde = m_client.SoldeActuel;
+                    string sQuestion = string.Format(
+                        "Le montant du règlement ({0:N2}) dépasse le solde actuel du client ({1:N2})...\r\n" +
+                        "Cela voudra dire que vous aurez une dette de {2:N2} envers votre client !\r\n" +
+                        "Souhaitez-vous poursuivre ?",
+                        m_row.Montant, solde, m_row.Montant - solde);
+
+                    if (!MainForm.Instance.AsYesNoQuestion("Confirmation requise", sQuestion, true))
                         return;
 
                     MainForm.Instance.ShowMessage("Information", "Vous avez la possibilité de régler des tickets pour le client '" + m_client.RaisonSociale + "' via son solde débiteur");
@@ -204,11 +214,8 @@
                         // nothing.
                         if (slct.Selection != null && slct.Selection.Count > 0)
                         {
-                            m_client = slct.Selection[0];
-
-                            txtClient.Text = m_client.RaisonSociale;
-                            txtClient.Tag = m_client.Id;
-                            m_row.IdClient = m_client.Id;
+                            // SetClient also refreshes the balance box for the chosen client.
+                            SetClient(slct.Selection[0]);
                         }
                     }
                 }
@@ -259,13 +266,10 @@
                         // Mettre à jour le client
                         Client.Post(cl);
 
-                        // Mettre à jour les champs 
-                        txtClient.Tag = cl.Id;
-                        txtClient.Text = cl.RaisonSociale;
-                        // The record and m_client take the new client's Id as it stands after
-                        // Client.Post, so they point at the client just posted.
-                        m_row.IdClient = cl.Id; 
-                        m_client = cl;
+                        // Mettre à jour les champs, solde compris
+                        // Called after Client.Post so that the record takes the new client's Id as
+                        // it stands once posted.
+                        SetClient(cl);
                     }
                 }
             }
